A modified-account event is meant to record what was true at one moment, yet its accounting plans are held as whatever sequence the caller handed over. A deferred query runs again for each reader, and a list changed afterwards changes the event too. The plans should be fixed once the event is created, accepting that a query which fails will then fail at creation. The event should also be able to report, on request, plans that are missing, repeated, or do not include the default one. Contradictory events must still be created as today.

The constructor assigns `accountingPlans` straight to `AccountingPlans`, and its own comment admits that the sequence is neither enumerated nor copied. For a plain array nobody touches again, that is harmless. For a deferred query, or a list the caller goes on using, the event is not really a record: its contents depend on when someone reads it. That matters for this type in particular, because both the accounts aggregate in the views and the bank account engine switch on the "BvrAccountModified" tag, so the same event can probably have more than one reader.

A concrete case shows it. Suppose the caller passes a `Where` query over a list holding plans A and B, and adds C to that list after the event is built. Under the present lines, a reader enumerating `AccountingPlans` gets A, B and C, while a reader who got there before the addition saw only A and B. With a copy taken in the constructor, both readers get A and B, whatever happens to the list later.

The copy is `accountingPlans?.ToList().AsReadOnly()`. I want the read-only wrapper and not a bare list, because a bare list behind an `IEnumerable` can still be cast back and altered, which would reopen the same hole. The null-conditional keeps a null argument null, so someone who distinguishes "no plans given" from "an empty set of plans" still can. Null entries inside the sequence also stay where they are; dropping them silently would make the event say something its caller did not say.

There is a cost to be open about: enumeration moves into the constructor. A query that throws now throws while the event is being created, where today it throws at the first reader. I think that is the better place, since the code that built the query is still on the stack, but it is a visible difference. A query nobody reads is also run once now where it never ran before. Against that, a query read several times runs once in total.

The second gap is the default plan. `DefaultAccountingPlan` is stored independently, and the comment beside it says nothing checks that it belongs to `AccountingPlans`. So an event can name a default its own list does not contain, and anyone who cares has to write the membership test alone. The obvious fix is to throw from the constructor, and I reject it: events with such a mismatch may already be stored, and if they are rebuilt through this constructor, throwing would make that history unreadable. Reporting on request leaves construction as tolerant as it is.

So I add a method, `DescribeAccountingPlanInconsistencies`, which returns a list of messages that is empty when nothing is wrong. It is a method and not a property on purpose. This is an event-store type, and a new public property could end up in the serialized form if events are written out by reflecting over properties. I do not know that they are, but a method avoids the question altogether. For the copied plans, the declared type of `AccountingPlans` is unchanged; whether any serializer records concrete collection types still has to be checked.

The difficult part is what "the same plan" means. If the default plan and the listed plans are built separately, two objects may stand for one plan, and comparing references would then report a mismatch that is not real. I have no basis here for choosing an identifying member of `IBvrAccountingPlan`, so the method takes an `IEqualityComparer<IBvrAccountingPlan>` and leaves that decision to whoever asks. Passing null falls back to the type's default equality, because that is how LINQ's `Contains` treats a null comparer, and the comment on the method says so.

The second example exercises the report. Take the plans A, null, A and a default plan B that equals neither entry. Today the event stores all of it and has nothing to say. With the new method the result holds three messages, in order: accounting plan 2 is missing, accounting plan 3 repeats an earlier one, and the default accounting plan is not one of the accounting plans. Positions count from one because the messages are for people. With plans A and B and default B, the list is empty.

Two edges need a decision. When `AccountingPlans` is null, I treat it as no plans, so a non-null default is still reported as not belonging. When `DefaultAccountingPlan` is null, I report nothing about it, since the comments allow any reference to be null and an account without a default is not a contradiction in itself. The header comment and the two comments on how arguments are stored become false with this change, so they have to be reworded along with it.

Tests should pin the fixed contents first: build the event from a deferred query, alter the source, and assert that the plans are unchanged and that the query ran exactly once. Next come a null sequence staying null and a throwing query surfacing from the constructor. For the report, I would cover the A, null, A case with its three messages in order, a consistent event giving an empty list, a null sequence with a default, and two distinct objects that a custom comparer treats as one plan. A mismatched default must also still construct without an exception.

@@ -1,11 +1,14 @@
 /*
  * Carries a Bvr account's Guid together with that account's settings, its accounting plans and a
  * validation report, tagged BvrAccountModified. Each constructor argument goes into the get-only
- * property of the same name and nothing else happens. The event is therefore only as consistent as
- * the values its caller passes.
+ * property of the same name; the accounting plans are copied on the way, so that the event keeps
+ * the plans it was created with. No argument is rejected, so the event is only as consistent as
+ * the values its caller passes. DescribeAccountingPlanInconsistencies tells where the plans
+ * contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quanotra.Banking.EventStore.Events;
 using Quanotra.Banking.Model.Account;
 using Quanotra.Banking.Model.Payment;
@@ -36,8 +39,8 @@
         )
             : base(id, "BvrAccountModified", creationDate, version)
         {
-            // AccountId is the only value-type argument; every other one is a reference that may
-            // be null and is stored without checks.
+            // AccountId is the only value type stored here; every other argument is a reference
+            // that may be null and is stored without checks, the accounting plans as a copy.
             AccountId = accountId;
             Title = title;
             Description = description;
@@ -49,11 +52,11 @@
             BeneficiaryName = beneficiaryName;
             BeneficiaryAddress = beneficiaryAddress;
             ImportPath = importPath;
-            // The sequence is stored as passed, neither enumerated nor copied, so a deferred query
-            // would run again each time a reader enumerates AccountingPlans.
-            AccountingPlans = accountingPlans;
-            // DefaultAccountingPlan is stored on its own; nothing here checks that it is one of
-            // AccountingPlans.
+            // The sequence is enumerated once, here, and kept as a read-only copy, so every reader
+            // sees the same plans. Null stays null, and null entries stay in place.
+            AccountingPlans = accountingPlans?.ToList().AsReadOnly();
+            // DefaultAccountingPlan is stored on its own, even when it is not one of
+            // AccountingPlans; DescribeAccountingPlanInconsistencies reports that case.
             DefaultAccountingPlan = defaultAccountingPlan;
             Report = report;
         }
@@ -80,6 +83,7 @@
 
         public string ImportPath { get; }
 
+        // Fixed at construction; later changes to the sequence passed in do not show here.
         public IEnumerable<IBvrAccountingPlan> AccountingPlans { get; }
 
         public IBvrAccountingPlan DefaultAccountingPlan { get; }
@@ -87,5 +91,34 @@
         public IValidationReport Report { get; }
 
         public const int SupportedVersion = 1;
+
+        // Returns one message per contradiction among the accounting plans, or an empty list.
+        // The comparer decides when two plans are the same; null means their default equality.
+        // This is a method so that it does not count among the event's data properties.
+        public IReadOnlyList<string> DescribeAccountingPlanInconsistencies(
+            IEqualityComparer<IBvrAccountingPlan> comparer
+        )
+        {
+            var inconsistencies = new List<string>();
+            var knownPlans = new List<IBvrAccountingPlan>();
+            var position = 0;
+
+            foreach (var plan in AccountingPlans ?? Enumerable.Empty<IBvrAccountingPlan>())
+            {
+                position++;
+                if (plan == null)
+                    inconsistencies.Add($"Accounting plan {position} is missing.");
+                else if (knownPlans.Contains(plan, comparer))
+                    inconsistencies.Add($"Accounting plan {position} repeats an earlier one.");
+                else
+                    knownPlans.Add(plan);
+            }
+
+            // An account without a default plan is not a contradiction.
+            if (DefaultAccountingPlan != null && !knownPlans.Contains(DefaultAccountingPlan, comparer))
+                inconsistencies.Add("The default accounting plan is not one of the accounting plans.");
+
+            return inconsistencies;
+        }
     }
 }
